The practice view only copes with levels that have between two and ten steps. A level with a single step puts its progress marker at an invalid position. A level with more than ten steps shows only ten markers, and starting or finishing step eleven throws, so the caller's callback never runs. The ring should show one marker for every step, with a lone marker at the top. Levels of two to ten steps must look exactly as they do now. A step without a marker should be treated like a marker that failed to load, and resetting the view should tolerate missing markers too.

The ring of progress markers is built around the number ten. Init allocates `m_processAni` with ten entries, and `m_initProcessAni` loops from 0 to 9 with the same literal. Nothing ties that figure to `m_level.MaxProcess`, which is where the real number of steps comes from. So the view has a hidden range of level sizes it supports, and it fails in a different way at each end of that range.

The low end fails in the arithmetic. The spacing between markers is `max / (proCount - 1)`, with `max` at 240. For `MaxProcess` 1 that divides a float by zero and gives infinity. The angle for slot 0 is then -120 plus 0 times infinity, which is not a number, and the sine and cosine inherit that. The only marker of the level is given a local position of NaN, NaN, 0, and the vortex flight that uses this marker's world position as an end point probably breaks along with it.

The high end fails in the lookup. Take `MaxProcess` 12 and `CurProcess` 11. The spacing is 240 / 11, about 21.8 degrees, so the ten markers that exist run from -120 to about 76.4 degrees and the right side of the ring is left open. Then `ProcessStart` reads `m_processAni[m_level.CurProcess - 1]`, which is index 10 in an array of length 10, and throws. The flight is never set up and `onEnd` is never stored. `ProcessFinish` uses the same expression and stops in the same place.

That lost callback is what makes this more than a cosmetic gap. The main scene view passes continuations to `ProcessStart` with a time of 0.2 and to `ProcessFinish` with 0.4, so it probably relies on them to move practice along. An exception at step eleven would leave that sequence waiting for something that never comes. Whether current level data contains such sizes still has to be checked, but the view should not be the thing that decides it.

The simplest answer would be to clamp the step count to ten. I reject it because the ring would then misreport progress: several steps would share a marker or the last ones would vanish, and the lookup would need its own matching clamp. The ring exists to show one marker per step, so the number of slots should follow the level.

I also consider allocating a fresh array for each level with exactly `MaxProcess` entries. That would throw away markers that are deliberately created once and reused, and the old objects would stay parented under `m_elixirUp` unless something destroyed them. Growing the existing array is better: `System.Array.Resize` keeps the entries already filled and leaves the extra ones null, and the layout loop already creates a marker wherever it meets a null slot.

The array never shrinks and never starts below ten. Starting at ten matters for compatibility, because an index that resolves to a hidden slot today keeps resolving to one. Not shrinking matters when a long level is followed by a short one. After a twelve-step level, a five-step level must hide slots 5 to 11, so the loop has to run to `m_processAni.Length` rather than to the new step count or to ten. The existing branch for slots past `proCount` then covers the extra markers as well.

For the geometry I move the angle calculation into a small method that takes the slot index and the step count. With more than one step it keeps the present formula, so five steps still give -120, -60, 0, 60 and 120. With one step there is no spacing to compute, and the natural place is the middle of the arc. That is -120 plus half of 240, which is 0, and since x uses the sine and y the cosine at radius 6, the lone marker sits at (0, 6, 0), the top of the ring. It is also where the middle marker of any odd-sized level already goes.

Running the twelve-step example through the new code, the array grows to twelve before the loop starts. Slot 10 lands at about 98.2 degrees, roughly (5.94, -0.85), and slot 11 at 120 degrees, so the arc closes symmetrically. With `CurProcess` 11, slots 0 to 9 count as completed and slot 10 is the current one. The lookup in `ProcessStart` finds slot 10, takes its position as the start of the flight, and goes on to store the callback.

Marker creation moves into its own method with the same prefab path and settings, which leaves the layout loop readable. If the prefab can't be loaded, the loop still stops at that slot as it does now. Growing does not change that rule, but it does mean there can be more null entries behind the failing one, so every reader of the array has to accept null.

The two flight methods already test `ani != null` and have an else branch for the other case. What they lack is protection on the index itself. I put the conversion from the 1-based `CurProcess` to a slot in one lookup that returns null when the slot does not exist, and both methods use it. A step number below 1 or beyond the array then takes the same route as a marker that never loaded, instead of throwing before the callback is kept. I do not change what either else branch does.

`Reset` is the remaining reader, and it calls `SetColor` on every slot unconditionally. Right after Init all the slots are null, so resetting before the first layout fails on the first iteration, and the same happens after a failed load. The exception also skips `m_level = null`, so the level is not dropped. Skipping empty slots lets the loop finish and the level be cleared, while markers that do exist are still blackened and stopped.

One limit I accept is crowding. The radius stays at 6 and the markers keep their scale of 4, so neighbours sit closer as the count rises: about 2.8 units apart at ten steps and about 2.3 at twelve. Scaling them down would mean deciding how `Scale` interacts with the enlargement during the finish flight, and that is a visual choice better made with real level data. No public signature changes, so the main scene view keeps calling everything as it does now.

A test should pin down the positions first: one step gives (0, 6, 0), five steps give the five angles above, and twelve steps give twelve active markers ending at 120 degrees. It should then lay out twelve steps followed by five and check that exactly five markers remain active. Starting and finishing step eleven of twelve should each call their callback once when the flight time has passed. Finally, calling `Reset` straight after Init should return normally.

@@ -30,7 +30,20 @@
 	private MainSceneView m_sceneView;
 	
 	private XYZAnimation m_processUp;
+	/// <summary>
+	/// Progress markers, slot i standing for step i + 1. It starts with MinMarkerSlots entries and
+	/// grows for a level with more steps, but never shrinks. An entry is null until the first
+	/// layout, and stays null when the prefab can't be loaded.
+	/// </summary>
 	private XYZAnimation[] m_processAni;
+	private const int MinMarkerSlots = 10;
+	/// <summary>
+	/// Arc the markers sit on: angle of the first marker and length of the arc in degrees, and
+	/// the radius in m_elixirUp's local units.
+	/// </summary>
+	private const float MarkerStartAngle = -120f;
+	private const float MarkerSweep = 240f;
+	private const float MarkerRadius = 6f;
 	/// <summary>
 	/// Cycles from 0 to maxAniCount - 1, advancing on every tap, auto or manual.
 	/// </summary>
@@ -100,7 +113,7 @@
 	public void Init(MainSceneView view) {
 		m_sceneView = view;
 		m_root = transform;
-		m_processAni = new XYZAnimation[10];
+		m_processAni = new XYZAnimation[MinMarkerSlots];
 		m_vortex_root = m_root.Find ("Vortex");
 		m_vortextPos = m_vortex_root.position;
 		m_vortex = m_root.Find ("Vortex/Vortex");
@@ -129,49 +142,33 @@
 		}
 	}
 	/// <summary>
-	/// Fills the ten marker slots for m_level, creating each one from the Dan_yellow prefab under
-	/// m_elixirUp on first use. Markers sit on a radius-6 arc spanning 240 degrees from -120 (x
-	/// uses sin, y uses cos, so 0 is at the top); MaxProcess 5 gives angles -120, -60, 0, 60 and
-	/// 120. Markers before the current step (CurProcess is 1-based) play in white, the current and
-	/// later ones turn black and pause, and slots past MaxProcess are stopped and hidden.
+	/// Fills the marker slots for m_level, first growing them to one per step if the level has more
+	/// steps than slots, and creating each missing marker on first use. m_markerPos places them.
+	/// Markers before the current step (CurProcess is 1-based) play in white, the current and later
+	/// ones turn black and pause, and slots past MaxProcess, including those left over from a
+	/// longer level, are stopped and hidden.
 	/// </summary>
 	private void m_initProcessAni() {
 		if(m_level == null) {
 			return;
 		}
-		float min = -120f;
-		float max = 240f;
 		int proCount = m_level.MaxProcess;
 		int proIndex = m_level.CurProcess - 1;
-		float num = max / (proCount - 1);
-		float radius_up = 6;
-		for(int i = 0; i < 10; i++) {
+		m_growMarkerSlots(proCount);
+		for(int i = 0; i < m_processAni.Length; i++) {
 			XYZAnimation ani = m_processAni[i];
 			if(ani == null) {
-				// create
-				ani = XYZAnimationManager.Get("Package/Prefabs/Dan_yellow");
+				ani = m_createMarker();
 				if(ani == null) {
 					// If the prefab can't be loaded, the loop stops and the remaining slots keep
 					// whatever state they had.
 					break;
 				}
-				ani.Loop = AnimationLoopType.Loop;
-				ani.AfterEnd = AnimationEndState.Stop;
-				ani.UseNativeSize = false;
-				ani.AutoPlay = false;
-				ani.transform.SetParent(this.m_elixirUp);
-				ani.Scale = new UnityEngine.Vector3(4f, 4f, 1f);
 				m_processAni[i] = ani;
-			}
-			if(ani == null) {
-				continue;
 			}
 			ani.gameObject.SetActive(true);
 			if(i < proCount) {
-				float angle = (min + i * num) * Mathf.Deg2Rad;
-				float x = radius_up * Mathf.Sin(angle);
-				float y = radius_up * Mathf.Cos(angle);
-				ani.transform.localPosition = new UnityEngine.Vector3(x, y, 0);
+				ani.transform.localPosition = m_markerPos(i, proCount);
 				ani.Play();
 				if(i < proIndex) {
 					ani.SetColor(UnityEngine.Color.white);
@@ -184,6 +181,60 @@
 				ani.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes room for at least count markers. Markers already created keep their slots.
+	/// </summary>
+	private void m_growMarkerSlots(int count) {
+		if(count > m_processAni.Length) {
+			System.Array.Resize(ref m_processAni, count);
+		}
+	}
+
+	/// <summary>
+	/// Creates one looping marker from the Dan_yellow prefab under m_elixirUp. Returns null when
+	/// the prefab can't be loaded.
+	/// </summary>
+	private XYZAnimation m_createMarker() {
+		XYZAnimation ani = XYZAnimationManager.Get("Package/Prefabs/Dan_yellow");
+		if(ani == null) {
+			return null;
+		}
+		ani.Loop = AnimationLoopType.Loop;
+		ani.AfterEnd = AnimationEndState.Stop;
+		ani.UseNativeSize = false;
+		ani.AutoPlay = false;
+		ani.transform.SetParent(this.m_elixirUp);
+		ani.Scale = new UnityEngine.Vector3(4f, 4f, 1f);
+		return ani;
+	}
+
+	/// <summary>
+	/// Local position of marker index on a ring of count markers. x uses sin and y uses cos, so
+	/// angle 0 is at the top. Five markers give angles -120, -60, 0, 60 and 120; a single marker
+	/// has no spacing and takes the middle of the arc, which is the top.
+	/// </summary>
+	private UnityEngine.Vector3 m_markerPos(int index, int count) {
+		float angle = MarkerStartAngle + MarkerSweep * 0.5f;
+		if(count > 1) {
+			angle = MarkerStartAngle + index * (MarkerSweep / (count - 1));
+		}
+		angle *= Mathf.Deg2Rad;
+		float x = MarkerRadius * Mathf.Sin(angle);
+		float y = MarkerRadius * Mathf.Cos(angle);
+		return new UnityEngine.Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Marker for a 1-based step, or null when that step has no slot or its marker never loaded.
+	/// </summary>
+	private XYZAnimation m_getMarker(int process) {
+		int index = process - 1;
+		if(index < 0 || index >= m_processAni.Length) {
+			return null;
+		}
+		return m_processAni[index];
 	}
 
 	/// <summary>
@@ -337,8 +388,8 @@
 			}
 			return;
 		}
-		// CurProcess is 1-based, so it must lie between 1 and the marker array length.
-		XYZAnimation ani = m_processAni[m_level.CurProcess - 1];
+		// Null when the current step has no marker; the flight then ends at m_elixirUp.
+		XYZAnimation ani = m_getMarker(m_level.CurProcess);
 		if(!m_level.IsFaild && ani != null) {
 			m_vortexToPos = ani.transform.position;
 		} else {
@@ -387,7 +438,7 @@
 		m_initProcessAni();
 		m_changeVortexColor(level.Phase);
 		InitThunder(level);
-		XYZAnimation ani = m_processAni[m_level.CurProcess - 1];
+		XYZAnimation ani = m_getMarker(m_level.CurProcess);
 		if(ani != null) {
 			m_vortexFromPos = ani.transform.position;
 		} else {
@@ -469,6 +520,10 @@
 		}
 		for(int i = 0; i < m_processAni.Length; i ++) {
 			XYZAnimation ani = m_processAni[i];
+			if(ani == null) {
+				// No layout has run yet, or the marker prefab couldn't be loaded.
+				continue;
+			}
 			ani.SetColor(UnityEngine.Color.black);
 			ani.Stop();
 		}
